The prefab table loader only understands an entry whose object holds "Prefab" first and "Dependence" second, with nothing else. If the two are swapped, or an entry carries an extra property or lacks its list, that entry or the ones after it silently go missing, and the callback still fires as if all were well.

Entries should load whatever the order of their properties, with unknown properties ignored. The list should come only from the property called "Dependence", in any letter case. An entry without such a list should still be left out, but must not affect its neighbours.

The parsing inside AsyncLoad is positional. Once the loop stands on a key inside "Prefabs", it creates a CarPrefabDependence, then calls reader.Read() five times without looking at what any of them returns. Only the fifth token is checked, and only for being ArrayStart. The comments beside the reads say what each token is supposed to be, and those comments are the only place where the names "Prefab" and "Dependence" matter at all.

That works for exactly one shape of entry: an object with a scalar first, an array second and nothing after it. JSON gives object properties no meaningful order, and whatever writes this table is probably a serialiser or an editor tool whose order I would not want to depend on. Adding a field to the entry type on the writing side would be enough to break the reading side.

The worse part is what happens after a mismatch. Whether or not the array is found, two more blind reads follow, meant to pass the entry's closing brace and reach the next key. The surrounding loop stops at the first ObjectEnd it sees at the top of a pass. If the reads are out of step, that ObjectEnd can belong to an entry rather than to "Prefabs", and everything behind it is dropped without any error.

Take a "Prefabs" object holding "Car":{"Dependence":["a"],"Prefab":"p"} followed by "Bus":{"Prefab":"q","Dependence":["b"]}. Today the five reads from "Car" give ObjectStart, the "Dependence" key, ArrayStart, "a" and ArrayEnd. That is not ArrayStart, so nothing is stored. The two further reads give the "Prefab" key and "p", the else branch reads once more and lands on the closing brace of Car, and the loop ends. Neither Car nor Bus is in the dictionary, although Bus is perfectly well formed.

A trailing extra property fails more quietly. With "Car":{"Prefab":"p","Dependence":["a"],"Size":3} before the same Bus, Car is stored, but the two closing reads consume the "Size" key and 3. The next pass reads Car's closing brace and the loop stops, so the result holds Car alone. A missing list is no better: for "Car":{"Prefab":"p"} the fifth read is already the "Bus" key, so Bus is swallowed as part of Car.

The fix I want is to look properties up by name and to always leave an entry on its own closing brace. FindDependence starts on the first token of the entry's value. For an object it goes through the properties, and when it meets one called "Dependence" whose value opens an array, it returns true with the reader on that ArrayStart. Any other value is passed over whole. If there is no such array it returns false with the reader on the value's last token. Both outcomes are positions the caller can rely on.

Passing over a value needs care because an unknown property can itself be an object or an array. SkipLevels counts opening and closing tokens, beginning with the current one. Called with 0 on a scalar it does nothing, and on an opening token it reads to the matching close. After the strings are collected the reader is on ArrayEnd with both the array and the entry's object still open, so calling it with 2 takes the reader through anything after the list to the entry's closing brace. A single Read then reaches the next prefab key or the end of "Prefabs".

Running the first example through that: Car's "Dependence" is found at once, "a" is collected, Car is stored, and the skip passes the "Prefab" key and "p" before stopping at Car's brace. The next Read gives "Bus", whose "Prefab" is stepped over and whose list yields "b". The dictionary ends up with Car mapped to "a" and Bus mapped to "b". In the "Size" example the skip absorbs the extra property, and Bus survives as well.

I considered handing the whole document to LitJson's object mapping instead. That would bind the result to the mapping rules and to members of CarPrefabDependence I would first have to check, and it would change how odd input is treated. The outer scan also looks for "Prefabs" wherever it appears in the document and ignores case, which a mapped type would probably not reproduce. Staying with the token reader keeps that scan and limits the new behaviour to what lies inside an entry.

The name test moves into IsProperty so that "Prefabs" and "Dependence" are compared the same way, ignoring case. For "Prefabs" it is the same expression as before. For "Dependence" it is a new condition: today an array in the right position is accepted under any property name, and from now on it must carry the right one. I think that is correct, since the existing comments already describe the property by that name, but it is the one shape that loads today and will stop loading, so the task states it.

Several things should hold still. The dictionary key remains the key inside "Prefabs", not the value of the inner "Prefab" property, which is ignored today too. An empty array still stores an entry with an empty list, and a null or missing list still stores nothing. A repeated prefab key still overwrites the earlier one. I leave the string-collecting loop alone, so "Dependence" is still taken to be a flat list; an array nested inside it would stop that loop at the inner bracket, as it does now, and I see no reason for the table to contain one.

Nothing changes for callers. UIPrefabLoad creates a CarPrefabConfig and calls Load with a MonoBehaviour, a path and a callback, and that signature is untouched; the helpers are private and static. The callback still receives this config as its sender. What a caller may notice is that Prefabs holds entries that used to vanish. The comments describing the loop and the five fixed reads have to change with the code, because they would otherwise describe a layout requirement that no longer exists.

Tests should compare the resulting dictionary for two-entry tables, because the damage shows in the second entry. The cases worth pinning are the usual order, the swapped order, an extra scalar before and after the list, an extra nested object containing its own array, an empty list, a null list, an entry with no list, and an entry whose value is not an object. In each of them Bus must be present with exactly "b". One more case should use a lower-case "dependence", and one an array under a different name, which must yield no entry.

@@ -2,7 +2,8 @@
  * Loads a JSON table of prefab dependencies from an asset bundle at a path and stores it by prefab
  * name. Load starts AsyncLoad as a coroutine on a caller-supplied MonoBehaviour. AsyncLoad
  * downloads with WWW, reads the bundle's main TextAsset and walks LitJson tokens to fill Prefabs.
- * It calls the callback when it finishes, whether or not anything was loaded.
+ * Properties inside an entry are found by name, in any order, and unknown ones are skipped.
+ * AsyncLoad calls the callback when it finishes, whether or not anything was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 		persistentMono.StartCoroutine (AsyncLoad (path, callback));
 	}
 	
+	/// <summary>
+	/// True when the reader is on a property with the given name, ignoring case.
+	/// </summary>
+	static bool IsProperty(JsonReader reader, string name)
+	{
+		return reader.Token==JsonToken.PropertyName&&(string.Compare(reader.Value.ToString(),name,true)==0);
+	}
+	
 	IEnumerator AsyncLoad(string path, EventHandler callback)
 	{
 		WWW www=new WWW(path);
@@ -52,38 +61,27 @@
 			while(reader.Read())
 			{
 				//Prefabs
-				if(reader.Token==JsonToken.PropertyName&&(string.Compare(reader.Value.ToString(),"Prefabs",true)==0))
+				if(IsProperty(reader,"Prefabs"))
 				{
 					reader.Read();
 					if(reader.Token==JsonToken.ObjectStart)
 					{
-						// Each pass starts on a prefab key or on another token; the loop ends on
-						// the ObjectEnd that closes the "Prefabs" object.
+						// Each pass starts on the opening '{' or on a prefab key and steps over a
+						// whole entry, so the loop ends on the ObjectEnd that closes "Prefabs".
 						while(reader.Token!=JsonToken.ObjectEnd)
 						{
 							if(reader.Token==JsonToken.PropertyName)
 							{   
-								// Each key inside "Prefabs" becomes one entry, and a repeated key
-								// overwrites the earlier entry.
+								// Each key inside "Prefabs" whose object has a "Dependence" array
+								// becomes one entry; a repeated key overwrites the earlier entry.
 								CarPrefabDependence dep =new CarPrefabDependence();
 								string prefabName=reader.Value.ToString();
 								dep.Prefab=prefabName;
 								dep.Dependence=new List<string>();
-								//Prefab
+								// Steps onto the entry's value, then to its "Dependence" array;
+								// without such an array no entry is stored.
 								reader.Read();
-								//':'Assets/Resources/AssetsBundleRes/GUI/IceBrokenAwards.unity3d'
-								reader.Read();
-								//'Dependence'
-								reader.Read();
-								//':'
-								reader.Read();
-								//'['
-								reader.Read();
-								// The five reads above assume each entry's object holds "Prefab"
-								// and then "Dependence": they land on ObjectStart, the "Prefab"
-								// key, its value, the "Dependence" key and then ArrayStart; if the
-								// token here is not ArrayStart, no entry is stored.
-								if(reader.Token==JsonToken.ArrayStart)
+								if(FindDependence(reader))
 								{  
 									// Collects every string until ArrayEnd; an empty array stores
 									// the entry with an empty Dependence list.
@@ -95,10 +93,11 @@
 									}
 									//one prefab
 									Prefabs[dep.Prefab]=dep;
+									// The reader is on ']' with the array and the entry's object
+									// still open; this passes over whatever follows the array.
+									SkipLevels(reader,2);
 								}
-								//']'
-								reader.Read();
-								//'}'
+								//next prefab key, or the '}' of "Prefabs"
 								reader.Read();
 							}
 							else{
@@ -119,4 +118,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Call on the first token of an entry's value. Returns true on the ArrayStart of its
+	/// "Dependence" array, or false on the last token of the value if there is no such array.
+	/// </summary>
+	static bool FindDependence(JsonReader reader)
+	{
+		if(reader.Token!=JsonToken.ObjectStart){
+			SkipLevels(reader,0);
+			return false;
+		}
+		while(reader.Read()&&reader.Token!=JsonToken.ObjectEnd)
+		{
+			bool isDependence=IsProperty(reader,"Dependence");
+			reader.Read();
+			if(isDependence&&reader.Token==JsonToken.ArrayStart){
+				return true;
+			}
+			SkipLevels(reader,0);
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Counts from the current token and reads on until no level is open. open is the number of
+	/// levels open before that token; 0 passes over the single value that starts there.
+	/// </summary>
+	static void SkipLevels(JsonReader reader, int open)
+	{
+		do
+		{
+			if(reader.Token==JsonToken.ObjectStart||reader.Token==JsonToken.ArrayStart){
+				open++;
+			}
+			else if(reader.Token==JsonToken.ObjectEnd||reader.Token==JsonToken.ArrayEnd){
+				open--;
+			}
+		}
+		while(open>0&&reader.Read());
+	}
+	
 }
